The return-receipt overview can be narrowed by a range of delivery dates, but it cannot ask for consignments that were posted and still have no delivery date. Clerks chasing missing receipts have to pick them out of the full list by eye. We want a server-side overview of posted but unconfirmed receipts, at least a chosen number of days old, longest waiting first, with the days since posting on each row. It should accept the other existing search criteria and also work inside one combined consignment. A negative number of days should be refused. Existing overviews must return exactly what they do today.

NavratDodejek hands its criteria straight to NavratDodejekInternal, and the only things it can say about the delivery date are datDorOd and datDorDo, the two ends of a range. An empty GDate is how this code writes "not given": NavratDodejekSdruzene passes new GDate() for criteria it does not use. So a caller who leaves both ends empty gets no restriction, and there is no value that means "the delivery date is missing".

That is exactly the question someone chasing receipts asks: what went out, has not come back, and has been out for a while. The delivery status array might get close to it, but a status is not a date and says nothing about how long the item has been waiting. The result is also filled with sql + w.WhereQM and no ordering at that point, so the oldest cases are not brought to the top either.

I want a second entry point next to NavratDodejek rather than another argument on it. NavratDodejek is public, already takes a long positional list and ends in a params array, so inserting anything before that array would break each call that passes filters. A separate NavratDodejekNepotvrzene leaves those calls alone, and it can drop the delivery date range altogether, since a range over a date that must be missing makes no sense.

The shared query stays in NavratDodejekInternal. Copying the select and the personal-data handling into a new method would give two versions to keep in step. The private method gets one more argument, nepotvrzeneDo, placed before filters. It is a GDate, so the existing convention applies: an empty one means the restriction is off. The existing public methods pass new GDate() and get neither the extra condition, nor the extra column, nor an ordering.

The public method takes a number of days, because that is how the question is put, and PosledniDenPodani turns it into the last acceptable posting day. It runs while the arguments are being evaluated, so a negative count raises ArgumentOutOfRangeException before NavratDodejekInternal reaches ReinitServerContext. A count so large that the date cannot be represented fails in AddDays with the same exception type, at the same early moment. Zero is legitimate and means everything posted up to and including today.

The condition itself has two parts. wfldprj.dat_potvrz must be NULL, and wfldprj.dat_pod must be no later than the computed day, passed through IGWflCommon.ResolveDateTimeDo so that the whole of that day probably counts, as the name suggests for an upper bound. I do not add a separate check that dat_pod is filled: a comparison with NULL is never true in SQL, so items that have not been posted drop out by themselves. A short comment records that, because otherwise someone may think the case was forgotten.

Where the condition sits matters. The parameter filters live in the branch for !sdruzene, while the combined branch restricts by priz_obal = 20 and by sxs_obal. The ordinary overview leaves value 20 out, as the comment there says, so a solution inside the first branch only would never show unconfirmed receipts within a combined consignment. I therefore put the condition after both branches, where it applies to either mode, and give the combined list its own variant, NavratDodejekSdruzeneNepotvrzene.

Two comments become untrue with that and need rewording. One says that in combined mode only sxs restricts the rows; the limit to unconfirmed receipts now can as well. The other says that combined receipts are listed only through NavratDodejekSdruzene, and there are now two such methods. The long row of placeholder arguments in the combined call should not be written twice, so it moves to NavratDodejekSdruzeneInternal, which both public variants use.

Take today as 20 March and three receipts that meet the remaining criteria. A is posted on 2 March with no delivery date, B is posted on 10 March with no delivery date, and C is posted on 1 March and delivered on 9 March. With the present lines, a search with an empty delivery range returns all three, in whatever order the database gives them, and nothing on the row says how old it is.

With minDnu set to 15, the limit becomes 5 March. A qualifies and carries 18 in dnu_od_podani. B is only 10 days old and stays out, and C stays out because dat_potvrz is filled. With minDnu set to 0 the limit is today, so A and B come back in that order with 18 and 10, and C is still absent.

The day count is calculated in the loop that already sets doctype_bitmap and calls AddSxs, from calendar dates only, so an item posted late yesterday counts as one day. Doing it in SQL would mean date arithmetic that differs between database engines. Convert.ToDateTime reads dat_pod; I assume the typed table holds it as a date, which should be confirmed against the schema. No check for a missing value is needed there, since the condition has already excluded such rows.

The column dnu_od_podani is added at run time and only in the new mode. The table is a generated typed one that I would rather not extend for a single view, and callers who bind to the current list must not find an additional column in it. The ordering, by dat_pod and then by ixp so that items with the same dat_pod value stay together by document, is likewise an empty string unless the mode is on.

The interface project activates GWflLists as a server object, so remote clients probably reach it through IGWflLists. The new methods are public on the class and usable from server code at once, but the interface would need matching declarations before a client screen can call them. That is a separate step in another project, and nothing here depends on it.

A test should pin the boundary first: an item posted exactly minDnu days ago, late in the day, is included, and one posted a day later is not. It should also check that an item without a posting date and one with a delivery date are both absent, that rows come oldest first with the right day count, that a negative count throws, and that the combined variant stays within its sxs. Finally, NavratDodejek and NavratDodejekSdruzene should still return tables without dnu_od_podani and should still include receipts that are already confirmed.

@@ -379,12 +379,67 @@
 			GString ixsSuStart, GString ixsFunStart, GString ixsSuAkt, GString ixsFunAkt, params GFilter<ColNavratDodejek>[] filters)
 		{
 			return NavratDodejekInternal(_nonCaseSensitive, false, new GString(12, true), ixp, sDor, zpusobDor, druhZas, kombSluzeb, kombSluzebJeRovna, typObs, ixsEsu, zastTxt, nazev, poznamka,
-				dorSluzba, datVypOd, datVypDo, datOdesOd, datOdesDo, datDorOd, datDorDo, ixsSuStart, ixsFunStart, ixsSuAkt, ixsFunAkt, filters);
-		}
-
+				dorSluzba, datVypOd, datVypDo, datOdesOd, datOdesDo, datDorOd, datDorDo, ixsSuStart, ixsFunStart, ixsSuAkt, ixsFunAkt, new GDate(), filters);
+		}
+
+		/// <summary>
+		/// Vrací podané zásilky, u kterých dosud není evidováno datum doručení, od nejdéle čekající.
+		/// Tabulka obsahuje navíc sloupec dnu_od_podani s počtem dnů od podání.
+		/// </summary>
+		/// <param name="minDnu">Minimální počet dnů od podání, 0 vrací vše podané do dnešního dne včetně</param>
+		/// <param name="_nonCaseSensitive">Zda ma byt pouzita case sensitiva</param>
+		/// <param name="ixp">IXP pisemnosti, pokud je nezadana prázdný GString</param>
+		/// <param name="sDor">Stav doruceni, pokud je nezadana empty array</param>
+		/// <param name="zpusobDor">Zpusob doruceni, pokud je nezadana empty array</param>
+		/// <param name="druhZas">Druh zasilky, pokud je nezadana empty array</param>
+		/// <param name="kombSluzeb">Kombinace doprucovacich sluzeb, pokud je nezadana empty array</param>
+		/// <param name="kombSluzebJeRovna">Pokud je true musí být kombSluzeb přesně shodná, pokud false stačí jednotlivá služba</param>
+		/// <param name="typObs">Typ obsahu, pokud je nezadany empty array</param>
+		/// <param name="ixsEsu">Ixs_esu, pokud je nezadana empty array</param>
+		/// <param name="zastTxt">Zast_txt, pokud je nezadane prázdný GString</param>
+		/// <param name="nazev">Nazev, pokud je nezadane prázdný GString</param>
+		/// <param name="poznamka">Poznamka, pokud je nezadane prázdný GString</param>
+		/// <param name="dorSluzba">Dor_sluzba, pokud je nezadane prázdný GString</param>
+		/// <param name="datVypOd">Dat_vypoc od, pokud neni zadane posle se new GDate()</param>
+		/// <param name="datVypDo">Dat_vypoc do, pokud neni zadane posle se new GDate()</param>
+		/// <param name="datOdesOd">Dat_odesilani od, pokud neni zadane posle se new GDate()</param>
+		/// <param name="datOdesDo">Dat_odesilani do, pokud neni zadane posle se new GDate()</param>
+		/// <param name="ixsSuStart">ixs subjektu start_ixs_su, pokud je nezadana prázdný GString</param>
+		/// <param name="ixsFunStart">ixs funkce start_ixs_fun, pokud je nezadana prázdný GString</param>
+		/// <param name="ixsSuAkt">ixs subjektu akt_ixs_su, pokud je nezadana prázdný GString</param>
+		/// <param name="ixsFunAkt">ixs funkce akt_ixs_fun, pokud je nezadana prázdný GString</param>
+		/// <param name="filters">Vstupni filtry na vyplneni where clause</param>
+		/// <returns>Vrací tabulku dosud nepotvrzených doručení</returns>
+		public DataTable NavratDodejekNepotvrzene(
+			int minDnu, bool _nonCaseSensitive, GString ixp, GInt16[] sDor, GInt16[] zpusobDor, GInt16[] druhZas, GString[] kombSluzeb, bool kombSluzebJeRovna, GInt16[] typObs,
+			GString[] ixsEsu, GString zastTxt, GString nazev, GString poznamka, GString dorSluzba, GDate datVypOd, GDate datVypDo, GDate datOdesOd, GDate datOdesDo,
+			GString ixsSuStart, GString ixsFunStart, GString ixsSuAkt, GString ixsFunAkt, params GFilter<ColNavratDodejek>[] filters)
+		{
+			// The delivery date range stays empty, because the listed receipts have no delivery
+			// date.
+			return NavratDodejekInternal(_nonCaseSensitive, false, new GString(12, true), ixp, sDor, zpusobDor, druhZas, kombSluzeb, kombSluzebJeRovna, typObs, ixsEsu, zastTxt, nazev, poznamka,
+				dorSluzba, datVypOd, datVypDo, datOdesOd, datOdesDo, new GDate(), new GDate(), ixsSuStart, ixsFunStart, ixsSuAkt, ixsFunAkt, PosledniDenPodani(minDnu), filters);
+		}
+
+		/// <summary>
+		/// Vrací poslední den podání, od kterého do dneška uplynul alespoň zadaný počet dnů
+		/// </summary>
+		/// <param name="minDnu">Minimální počet dnů od podání, nesmí být záporný</param>
+		private static GDate PosledniDenPodani(int minDnu)
+		{
+			if (minDnu < 0)
+			{
+				throw new ArgumentOutOfRangeException("minDnu");
+			}
+			return new GDate(DateTime.Today.AddDays(-minDnu));
+		}
+
+		// nepotvrzeneDo: last posting day for the list of unconfirmed receipts; an empty GDate
+		// switches that restriction off.
 		private GSeznamZasilekDataSet.SeznamDataTable NavratDodejekInternal(bool _nonCaseSensitive, bool sdruzene, GString sxs, GString ixp, GInt16[] sDor, GInt16[] zpusobDor, GInt16[] druhZas,
 			GString[] kombSluzeb, bool kombSluzebJeRovna, GInt16[] typObs, GString[] ixsEsu, GString zastTxt, GString nazev, GString poznamka, GString dorSluzba, GDate datVypOd, GDate datVypDo,
-			GDate datOdesOd, GDate datOdesDo, GDate datDorOd, GDate datDorDo, GString ixsSuStart, GString ixsFunStart, GString ixsSuAkt, GString ixsFunAkt, params GFilter<ColNavratDodejek>[] filters)
+			GDate datOdesOd, GDate datOdesDo, GDate datDorOd, GDate datDorDo, GString ixsSuStart, GString ixsFunStart, GString ixsSuAkt, GString ixsFunAkt, GDate nepotvrzeneDo,
+			params GFilter<ColNavratDodejek>[] filters)
 		{
 			// Nová transakce
 			ReinitServerContext();
@@ -416,8 +471,9 @@
 				" WHERE  ";
 			w.Add("wflspid.ixp=wfldprj.ixp");
 			
-			// In combined mode every parameter filter is skipped and only the combined identifier
-			// sxs restricts the rows.
+			// In combined mode the parameter filters of this block are skipped; the rows are
+			// restricted by the combined identifier sxs and, when requested, by the limit to
+			// unconfirmed receipts below.
 			if (!sdruzene)
 			{
 				if (sDor.Length > 0)
@@ -563,7 +619,8 @@
 					w.Add("wfldprj.akt_ixs_fun", OperatorEnum.Equals, ixsFunAkt);
 				}
 				// Outside the combined mode only priz_obal 0 and 10 are returned; combined
-				// receipts use 20 and are listed only through NavratDodejekSdruzene.
+				// receipts use 20 and are listed only through NavratDodejekSdruzene and
+				// NavratDodejekSdruzeneNepotvrzene.
 				w.AddIn("wfldprj.priz_obal", new IGDbType[] { new GInt16(0), new GInt16(10) });
 			}
 			else
@@ -573,6 +630,15 @@
 				w.Add("wfldprj.sxs_obal", OperatorEnum.Equals, sxs);
 			}
 
+			// Applies to both modes. A missing posting date never satisfies the comparison, so
+			// items that have not been posted yet stay out of the unconfirmed list.
+			bool jenNepotvrzene = !nepotvrzeneDo.IsNull;
+			if (jenNepotvrzene)
+			{
+				w.Add("wfldprj.dat_potvrz IS NULL");
+				w.Add("wfldprj.dat_pod", OperatorEnum.EqualsOrLessThan, IGWflCommon.ResolveDateTimeDo(nepotvrzeneDo));
+			}
+
 			// zda se výsledek filtruje na základě podřízenosti
 			if (hledatVPodrizenych)
 			{
@@ -583,6 +649,16 @@
 			// columns and nulls need not match the generated schema.
 			GSeznamZasilekDataSet.SeznamDataTable ds = new GSeznamZasilekDataSet() { EnforceConstraints = false }.Seznam;
 
+			// The day count and the ordering belong only to the unconfirmed list; the other
+			// overviews keep their columns and order.
+			DateTime dnes = DateTime.Today;
+			string orderBy = "";
+			if (jenNepotvrzene)
+			{
+				ds.Columns.Add("dnu_od_podani", typeof(int));
+				orderBy = " ORDER BY wfldprj.dat_pod ASC, wfldprj.ixp ASC";
+			}
+
 			// LOG WHERE
 			foreach (object o in w)
 			{
@@ -590,11 +666,16 @@
 			}
 			try
 			{
-				FillDataTable(ds, sql + w.WhereQM, w.WhereValues);
+				FillDataTable(ds, sql + w.WhereQM + orderBy, w.WhereValues);
 				foreach (GSeznamZasilekDataSet.SeznamRow dr in ds.Rows)
 				{
 					dr.doctype_bitmap = (int)IkonaZasilky((int)GInt16.Parse(dr["priz_obal"]));
 					AddSxs(dr);
+					if (jenNepotvrzene)
+					{
+						// Whole calendar days, regardless of the time of posting.
+						dr["dnu_od_podani"] = (dnes - Convert.ToDateTime(dr["dat_pod"]).Date).Days;
+					}
 				}
 				// Recipient text of non-public persons is removed before logging, so the
 				// personal-data log records what was actually returned.
@@ -622,11 +703,28 @@
 		/// <param name="sxs">priurazeny unikatni identifikator sdruzene zásilky</param>
 		public GSeznamZasilekDataSet.SeznamDataTable NavratDodejekSdruzene(GString sxs, params GFilter<ColNavratDodejek>[] filters)
 		{
-			// Only sxs and filters matter here; the other arguments are empty placeholders,
-			// because combined mode ignores them.
+			return NavratDodejekSdruzeneInternal(sxs, new GDate(), filters);
+		}
+
+		/// <summary>
+		/// Vrací podané zásilky v rámci sdružené zásilky, u kterých dosud není evidováno datum doručení, od nejdéle čekající.
+		/// Tabulka obsahuje navíc sloupec dnu_od_podani s počtem dnů od podání.
+		/// </summary>
+		/// <param name="sxs">priurazeny unikatni identifikator sdruzene zásilky</param>
+		/// <param name="minDnu">Minimální počet dnů od podání, 0 vrací vše podané do dnešního dne včetně</param>
+		/// <param name="filters">Vstupni filtry na vyplneni where clause</param>
+		public GSeznamZasilekDataSet.SeznamDataTable NavratDodejekSdruzeneNepotvrzene(GString sxs, int minDnu, params GFilter<ColNavratDodejek>[] filters)
+		{
+			return NavratDodejekSdruzeneInternal(sxs, PosledniDenPodani(minDnu), filters);
+		}
+
+		private GSeznamZasilekDataSet.SeznamDataTable NavratDodejekSdruzeneInternal(GString sxs, GDate nepotvrzeneDo, params GFilter<ColNavratDodejek>[] filters)
+		{
+			// Only sxs, nepotvrzeneDo and filters matter here; the other arguments are empty
+			// placeholders, because combined mode ignores them.
 			GSeznamZasilekDataSet.SeznamDataTable ds = NavratDodejekInternal(false, true, sxs, new GString(12, true), new GInt16[0], new GInt16[0], new GInt16[0], new GString[0], true,
 				new GInt16[0], new GString[0], new GString(12, true), new GString(12, true), new GString(12, true), new GString(12, true), new GDate(new DateTime(2004, 1, 1)), new GDate(DateTime.Now),
-				new GDate(), new GDate(), new GDate(), new GDate(), new GString(12, true), new GString(12, true), new GString(12, true), new GString(12, true), filters);
+				new GDate(), new GDate(), new GDate(), new GDate(), new GString(12, true), new GString(12, true), new GString(12, true), new GString(12, true), nepotvrzeneDo, filters);
 
 			return ds;
 		}
